The end-to-end check for assistant rooms only follows the happy path, and even there it is weaker than its name. It claims the requester hears the voice model answer what was said, but it would also pass if the assistant were already playing that tone before anyone spoke. Nothing checks what happens when someone asks for an assistant that is not registered. Please make the check prove that the sound is a reply, and cover the refused request: no join details, an error text, and no room left open. Existing checks must all stay.

The existing test promises that the requester hears the voice model answer what it said. What it does once the assistant's track has arrived is publish a half-second 400 Hz tone and then assert that HearsAsync finds 400 Hz from the assistant's identity within ten seconds. Nothing is measured between the arrival of the track and the publishing of the tone, so the assertion shows that 400 Hz comes from the assistant, but not that it comes because somebody spoke.

A concrete case makes the gap plain. Suppose the assistant's track carries 400 Hz from the moment it is published, because of a stale buffer or a greeting nobody asked for. Under the present lines the tone is published, HearsAsync finds 400 Hz and the test passes, although no question was ever answered. With a check ahead of the tone, HearsAsync returns true where the test demands false, and the test fails at that point. In the healthy case that first call should return false, the tone is published, and the second call returns true as it does today.

The cheapest honest way to do this is to use the same listener, the same identity and the same frequency, only earlier. I considered a separate test for a silent requester, but that would repeat the whole connection for one assertion, and it would lose the contrast that matters: the same ears, in the same room, hear nothing before the tone and something after it. I also considered speaking a second time at another frequency. That depends on whether RealtimeVoiceStandIn sends back what it receives or a fixed tone, which still has to be checked, so I leave it alone.

The listening window before the tone is two seconds. A healthy run always pays it in full, since the absence of a sound can only be established by waiting. Together with the ten seconds allowed for the answer that makes twelve, which fits inside the thirty-second token with room for connecting. One assumption needs checking when this runs: HearsAsync has to report false when its time is up rather than throw. Its result already goes into Assert.True, so that is probably how it behaves. The stand-in must also stay quiet until it receives sound, which the name of the test implies.

The second gap is the refused request. The current test adds its endpoint to the rig's registry, and the comment there says the same registry is handed to AssistantRoomService. The natural counterpart is an endpoint that is built and opened in exactly the same way but never added. Asking for its id should be turned down, probably because the service looks the id up in that registry. This is better than inventing an id string, because the only difference from the working case is the missing registration, so a refusal cannot be blamed on an unopened or malformed endpoint.

For that request I pin down four things: the status is not 200, the join details are null, there is an error text, and ActiveRooms is empty straight after the call. The last one matters most, because a service that reserved a room before finding out that the assistant does not exist would leave a room nobody can use. I do not fix an exact status number or wording. If the service answers 404 with any message, the test passes; if it answers 200 with a room, the first assertion fails. Which code is used is a decision for the service, and I would be guessing it here.

I also stay away from the socket in the refusal test. It is tempting to assert that no connection was made, but opening the endpoint may dial at once, and that would have nothing to do with the refused join. The stand-in is still started, so that the endpoint has a real place to connect to and opens under the same conditions as in the first test.

Two tests now need the same endpoint and the same service, and the options alone are a long positional list. Copying it would invite the two versions to drift, and then the claim that only the registration differs would stop being true. So the construction moves into two small private helpers, with the same arguments as today. Opening and registering stay in the tests, because registering is the step where the two differ, and keeping the endpoint in an await using in the caller means it is still disposed if OpenAsync throws.

Teardown in the new test follows the existing order: cancel the token, then stop the service with CancellationToken.None. There is no human room to disconnect, since the refusal hands out nothing to connect with. The final assertion of the first test, that no rooms remain after stopping, stays as it is. The comment at the top of the file describes a single test, so it has to describe both, including the quiet spell before the tone.

@@ -2,9 +2,10 @@
  * Checks end to end that a person joining an assistant room through AssistantRoomService is heard
  * by a voice LLM endpoint and hears its answer. The rig runs a LiveKit server,
  * RealtimeVoiceStandIn serves the realtime socket the endpoint connects to, and NoTools gives the
- * endpoint an empty tool list. The test connects a Room, waits for the assistant's track, plays a
- * 400 Hz tone, expects 400 Hz back from the assistant, then stops the service and expects no
- * active rooms.
+ * endpoint an empty tool list. The first test connects a Room, waits for the assistant's track,
+ * expects no 400 Hz from it yet, plays a 400 Hz tone, expects 400 Hz back from the assistant, then
+ * stops the service and expects no active rooms. The second asks for an endpoint that was never
+ * registered and expects a refusal that leaves no room behind.
  */
 using LiveKit.Rtc;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -30,6 +31,22 @@
             Task.FromResult(ToolResult.Failure("no tools"));
     }
 
+    /// <summary>
+    /// Builds a voice endpoint that connects to the stand-in's socket. The caller opens it and
+    /// decides whether it is registered.
+    /// </summary>
+    private static VoiceLlmEndpoint CreateVoice(IntercomE2ERig rig, RealtimeVoiceStandIn socket, AudioEngine engine)
+    {
+        var tools = new NoTools();
+        var options = new VoiceLlmEndpointOptions("voice-key", "voice-model", "Eve", "Show assistant", "", [], 120, 5, 30, 1,
+            false, ToolPolicy.None, Provider: "openai", RealtimeUrl: socket.Url);
+        return new VoiceLlmEndpoint("Assistant", options, new AiSessionManager(), new AiEventBus(), tools, tools,
+            engine, rig.Registry, NullLogger<VoiceLlmEndpoint>.Instance);
+    }
+
+    private static AssistantRoomService CreateService(IntercomE2ERig rig) =>
+        new(rig.Intercom, rig.Tokens, rig.RoomService, rig.Registry, NullLogger<AssistantRoomService>.Instance);
+
     [Fact]
     public async Task A_requester_in_an_assistant_room_hears_the_voice_model_answer_what_it_said()
     {
@@ -38,16 +55,11 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         await using var socket = await RealtimeVoiceStandIn.StartAsync();
         using var engine = new AudioEngine(NullLogger<AudioEngine>.Instance);
-        var tools = new NoTools();
-        var options = new VoiceLlmEndpointOptions("voice-key", "voice-model", "Eve", "Show assistant", "", [], 120, 5, 30, 1,
-            false, ToolPolicy.None, Provider: "openai", RealtimeUrl: socket.Url);
-        await using var voice = new VoiceLlmEndpoint("Assistant", options, new AiSessionManager(), new AiEventBus(), tools, tools,
-            engine, rig.Registry, NullLogger<VoiceLlmEndpoint>.Instance);
+        await using var voice = CreateVoice(rig, socket, engine);
         await voice.OpenAsync(cts.Token);
         // The endpoint goes into the rig's registry, which AssistantRoomService is given as well.
         rig.Registry.AddEndpoint(voice);
-        var assistant = new AssistantRoomService(rig.Intercom, rig.Tokens, rig.RoomService, rig.Registry,
-            NullLogger<AssistantRoomService>.Instance);
+        var assistant = CreateService(rig);
         await assistant.StartAsync(cts.Token);
 
         // Join answers a tuple whose status is 200 on success, with the error text used as the
@@ -64,6 +76,10 @@
         await human.ConnectAsync(join.RtcUrl, join.RtcToken, new RoomOptions(), cts.Token);
         await llm.Task.WaitAsync(cts.Token);
 
+        // Nobody has spoken yet, so the tone must not be there already; what is heard after it is
+        // then an answer.
+        Assert.False(await hears.HearsAsync("llm:assistant:" + voice.Id, 400, TimeSpan.FromSeconds(2)));
+
         await RoomAudio.PublishToneAsync(human, "mic", 400, cts.Token, burstSeconds: 0.5);
 
         Assert.True(await hears.HearsAsync("llm:assistant:" + voice.Id, 400, TimeSpan.FromSeconds(10)));
@@ -77,4 +93,28 @@
         await assistant.StopAsync(CancellationToken.None);
         Assert.Empty(assistant.ActiveRooms);
     }
+
+    [Fact]
+    public async Task A_request_for_an_unregistered_assistant_is_refused_and_opens_no_room()
+    {
+        await using var rig = await IntercomE2ERig.StartAsync();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        await using var socket = await RealtimeVoiceStandIn.StartAsync();
+        using var engine = new AudioEngine(NullLogger<AudioEngine>.Instance);
+        // Open like the endpoint of the first test, but never added to the rig's registry.
+        await using var voice = CreateVoice(rig, socket, engine);
+        await voice.OpenAsync(cts.Token);
+        var assistant = CreateService(rig);
+        await assistant.StartAsync(cts.Token);
+
+        var (join, error, status) = assistant.Join(voice.Id, "ana", null, null, "127.0.0.1");
+
+        Assert.NotEqual(200, status);
+        Assert.Null(join);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.Empty(assistant.ActiveRooms);
+
+        cts.Cancel();
+        await assistant.StopAsync(CancellationToken.None);
+    }
 }
